The PI server test has steps that prove less than their comments say. The wrong-password connect runs on top of the module import that came before it, and a failed import would only show up in the check on the refusal. The compute instance with an unknown plan is said not to stop the others, yet no other follows it. The list comparisons also hold when both sides are empty, and the last session count holds even if no session was opened. Each step should run on its own, and each check should fail when its claim is untrue.

The test drives every cmdlet through a single PowerShell object, and that object keeps its state between calls. Run clears the commands and the streams before each script, but the import and the wrong-password connect go round it. After the import is invoked, its command is still in ps.Commands, so AddScript for the refused connect does not start afresh. It extends the pipeline that is already there.

For the wrong password, the present lines therefore invoke Import-Module with the assembly's location, piped into the Connect-PIServer script. Import-Module emits nothing without PassThru, so the script still runs and the single error still turns up, but that is luck. Under the new lines the pipeline for that step holds only the Connect-PIServer script, which is what the comment above it describes.

The same leak affects errors. Nothing looks at ps.Streams.Error after the import, so an import error stays in the stream and surfaces in Assert.Single on the refusal, where it reads as a problem with the password case. If the import writes one error, the present code imports again and then finds several errors where it expects one. I want that failure reported under the name Import-Module, before any connection is tried.

I could add two clearing calls before the refused connect and leave it there, much as the unknown-server step clears the commands by hand. That is the habit that let the first case slip, so I prefer one local function, NextStep, that every step goes through. Run keeps its contract and its failure message, and a small sibling, RunRefused, covers scripts that must fail with exactly one error. The error assertion moves into AssertNoErrors so that the import can share it. The import goes through AddCommand and not Run, because AddParameter passes the path as a value and no quoting is needed.

The unknown-plan instance is a gap of a different sort. It is appended with Add, so it is the last one in the inventory, and the comment's claim that it does not stop the others has nothing after it to act on. Suppose the inventory holds compute instances A and B. With the odd one at the end, a cmdlet that silently quits at an unknown plan still yields A and B, which equals the expected list. With the odd one at the front, the same cmdlet yields nothing while A and B are expected, and the comparison fails. An error written to the stream is caught by Run in either position, so it is the silent stop that this adds. Insert at index 0 assumes that Instances is an ordinary list, which is very probably so given that Add is already called on it. It also assumes that the server stand-in serves the instances in inventory order, which the existing ordered comparison already leans on.

Both list comparisons take their expected side from the inventory. If the data held no datacenters, or no instance matched a compute plan, two empty sequences would compare equal and the step would show nothing. I assert that the expected side is not empty just before each comparison. I put the check on the expected side because an empty one means the test data has lost its meaning, which is a different fault from a cmdlet returning nothing. I don't write fixed counts, since those would tie the test to the present contents of the data file.

In the last part, open is read before the connect and compared again after Disconnect-PIServer with the wildcard. If the connect opened no session at all, the two numbers would still match. Checking for open + 1 right after the connect closes that: with open at 0 the count has to go to 1 and then back to 0. I keep the relative baseline and do not insist that it is 0, because whether the on-demand disconnect ends every session it opened still has to be checked, and it is a separate question from this one.

The unknown-server step moves to RunRefused too. It currently clears the commands but not the streams, and it works only because the Run before it has just asserted that there are no errors. The message it looks for stays the same, and it still demands exactly one error.

Nothing is loosened here: the refusal still has its error id, exception type and session count checked, and both lists are still compared in order. What should be pinned down is that each script runs alone, that an import failure names the import, that instances after an unknown plan are still listed, and that the named connection really opens one session before it is closed.

@@ -30,19 +30,37 @@
          // What the module's start does on import: the PI component and the PI cmdlets component.
          ComponentManager.StartComponents(new[] { typeof(PIComponentImpl), typeof(PICmdletsComponentImpl) });
          using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
-         ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectPIServer).Assembly.Location).Invoke();
-         PSObject[] Run(string script)
+
+         // The one PowerShell object keeps its commands and streams from step to step, and a script
+         // added to the command of an earlier step is piped after it. Every step starts from here.
+         PowerShell NextStep()
          {
             ps.Commands.Clear();
             ps.Streams.ClearStreams();
-            var output = ps.AddScript(script).Invoke().ToArray();
-            Assert.True(ps.Streams.Error.Count == 0, script + ": " + string.Join("\n", ps.Streams.Error.Select(e => e.ToString())));
+            return ps;
+         }
+         void AssertNoErrors(string step)
+         {
+            Assert.True(ps.Streams.Error.Count == 0, step + ": " + string.Join("\n", ps.Streams.Error.Select(e => e.ToString())));
+         }
+         PSObject[] Run(string script)
+         {
+            var output = NextStep().AddScript(script).Invoke().ToArray();
+            AssertNoErrors(script);
             return output;
          }
+         // For a script that has to fail with exactly one error; returns that error.
+         ErrorRecord RunRefused(string script)
+         {
+            NextStep().AddScript(script).Invoke();
+            return Assert.Single(ps.Streams.Error);
+         }
+
+         NextStep().AddCommand("Import-Module").AddParameter("Name", typeof(ConnectPIServer).Assembly.Location).Invoke();
+         AssertNoErrors("Import-Module");
 
          // A wrong password is refused by the server and reported as the connect error.
-         ps.AddScript($"Connect-PIServer -Server {server.Url} -User {user.Name} -Password wrong").Invoke();
-         var refused = Assert.Single(ps.Streams.Error);
+         var refused = RunRefused($"Connect-PIServer -Server {server.Url} -User {user.Name} -Password wrong");
          Assert.StartsWith("Cloud_ConnectivityServiceImpl_ConnectCloudServer_ConnectError", refused.FullyQualifiedErrorId);
          Assert.IsType<PIException>(refused.Exception);
          Assert.Equal(0, server.Api.OpenSessions);
@@ -52,14 +70,18 @@
          Assert.Equal("127.0.0.1", Assert.Single(connected).Properties["Name"].Value);
          Assert.Equal(1, server.Api.OpenSessions);
          var datacenters = Run("Get-PIDatacenter | ForEach-Object { $_.Name }").Select(o => o.ToString());
-         Assert.Equal(inventory.Services.SelectMany(s => s.Datacenters).Select(d => d.Name), datacenters);
+         var expectedDatacenters = inventory.Services.SelectMany(s => s.Datacenters).Select(d => d.Name);
+         // Two empty lists would be equal as well and show nothing.
+         Assert.NotEmpty(expectedDatacenters);
+         Assert.Equal(expectedDatacenters, datacenters);
          Run("Disconnect-PIServer -Confirm:$false");
          Assert.Equal(0, server.Api.OpenSessions);
          Assert.Empty((System.Collections.IEnumerable)ps.Runspace.SessionStateProxy.GetVariable("DefaultPIServers"));
 
          // On-demand connection: the compute instances are those whose plan is a compute plan; one
-         // whose plan is not in the plan list is left out and does not stop the others.
-         inventory.Instances.Add(new InstanceEntry { Id = "inst-0b0b", Name = "old-compute", Region = "us-east", PlanId = "plan-gone",
+         // whose plan is not in the plan list is left out and does not stop the others. It is put
+         // first, so that all the others come after it.
+         inventory.Instances.Insert(0, new InstanceEntry { Id = "inst-0b0b", Name = "old-compute", Region = "us-east", PlanId = "plan-gone",
             ServiceGroupId = "sg-0001", Org = "east-org", InstanceVersion = "1.0" });
          Run($"Connect-PIServer -Server {server.Url} -User {user.Name} -Password {user.Password} -VCA");
          var instances = Run("Get-PIComputeInstance | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.Region, $_.ServiceGroup.Name }")
@@ -67,16 +89,19 @@
          var expected = inventory.Instances
             .Where(i => inventory.Plans.Any(p => p.Id == i.PlanId && p.ServiceName == PiApi.ComputeServiceName))
             .Select(i => i.Name + "|" + i.Region + "|" + inventory.ServiceGroups.Single(g => g.Id == i.ServiceGroupId).DisplayName);
+         // As above: there has to be a compute instance for the comparison to show anything.
+         Assert.NotEmpty(expected);
          Assert.Equal(expected, instances);
          Run("Disconnect-PIServer -Confirm:$false");
 
          // -Server given by name: the connection of that name.
          int open = server.Api.OpenSessions;
          Run($"Connect-PIServer -Server {server.Url} -User {user.Name} -Password {user.Password}");
+         // One session more than before, so that the count at the end shows that it was closed.
+         Assert.Equal(open + 1, server.Api.OpenSessions);
          Assert.Equal(datacenters, Run("Get-PIDatacenter -Server 127.0.0.1 | ForEach-Object { $_.Name }").Select(o => o.ToString()));
-         ps.Commands.Clear();
-         ps.AddScript("Get-PIDatacenter -Server nope").Invoke();
-         Assert.Contains("Could not find PIServer with name 'nope'", Assert.Single(ps.Streams.Error).Exception.Message);
+         var unknownServer = RunRefused("Get-PIDatacenter -Server nope");
+         Assert.Contains("Could not find PIServer with name 'nope'", unknownServer.Exception.Message);
          Run("Disconnect-PIServer -Server * -Confirm:$false");
          Assert.Equal(open, server.Api.OpenSessions);
       }
